The serial link gives no account of the line's quality. Receive returns null both when nothing came in time and when a frame failed its CRC, and bytes that belong to no frame are thrown away without a trace. During a firmware upload over a poor cable or a wrong baud rate, the uploader therefore cannot tell whether the unit is silent or the line is noisy. The link should keep running counts of these events since it was opened, readable at any time and resettable before a new upload. It should also count the frames sent and received.

Send frames a payload, clears whatever lies in the received list, discards the port's input buffer and writes the frame in chunks. Receive then loops: it asks Take for a frame out of the received bytes, returns the payload when one is found or returns null at once on a CRC error, and otherwise reads more from the port until the time runs out. Take does the byte-level work. It drops everything before the first start byte and skips a start byte whose length field exceeds P1_MAX_PAYLOAD. It waits for a whole frame and, when the CRC is wrong, drops just that start byte and reports crcError.

Every one of these failure paths ends in the same place for the caller, a null from Receive. A timeout after silence, a timeout after a half frame, a frame with a bad CRC and a long run of junk before a good frame all look the same from outside, or the last case does not show at all. The information exists for a moment inside Take and Receive and is lost. For a tool that pushes firmware over a serial line, the difference between "the unit does not answer" and "the unit answers but the line mangles it" is exactly what someone needs to pick the next step: check the cable and baud rate, or check the unit.

I want the link itself to keep counters, because the link is the only place that sees all of this. I plan public read-only properties: FramesSent, FramesReceived, CrcErrors, Timeouts and BytesDropped. Each is a long with a private setter. They are also cleared by a ResetStatistics method, so the uploader can zero them before a run and read them afterwards. Long rather than int is cheap insurance, because a link object may live through many uploads.

I considered changing Receive's result to say why it returned null, with an out parameter or an enum. That changes what every caller writes, and it answers only about the last call. Counters answer the question the user actually has after an upload, which is how often things went wrong and in what way, and they leave Receive's signature and return value alone. I also considered a per-call event or callback, but that falls into the logging the program does elsewhere and is heavier than this needs.

The counting of dropped bytes has to happen in Take, because only Take knows how many bytes it removed. Take is public and static, and the tests call it with the two-argument form, for example Take(bytes, out bool crcError) on a damaged frame followed by a good one. So I keep that signature exactly. It becomes a thin call into a new overload with a third out parameter, dropped, and passes a discard for it. The tests and any other caller get the same payloads and the same crcError values as before, and the list is trimmed the same way.

In the new overload dropped starts at zero and grows on each path that throws bytes away. When no start byte is present, bytes.Count is added before the Clear. When junk precedes the start byte, start is added before the RemoveRange. When the length field is above P1_MAX_PAYLOAD, one byte is added with the RemoveAt. When the CRC is wrong, one byte is added for the removed start byte. Bytes removed as part of a good frame are not counted, because they were delivered.

Receive adds dropped to BytesDropped after every Take call, including calls that return nothing, since junk can be discarded while still waiting for a frame. It increments FramesReceived when a payload comes back and CrcErrors when crcError is set. It increments Timeouts at both of its timeout exits: the check where the time left is zero or less, and the catch of TimeoutException from port.Read. The returned values stay what they are.

Send is the other place where bytes vanish. received.Clear() throws away anything left over from a previous exchange, such as a half frame that arrived after Receive gave up. port.DiscardInBuffer() throws away what the driver still holds. Before both, I add received.Count plus port.BytesToRead to BytesDropped, so a late answer that is silently discarded still shows up. After the frame is written, FramesSent goes up by one. Send still returns true as before.

Take an example where the received list holds two noise bytes, then a good frame carrying { 9, 8 }. Today Take removes the two bytes and returns { 9, 8 }, and nothing records the noise. With the change the same payload comes back, dropped is 2, and Receive leaves FramesReceived at 1 and BytesDropped at 2.

The second example follows the test: a frame for { 1, 2, 3 } with a damaged byte, followed by a good frame for { 9, 8 }. The first Take call today returns null with crcError true, and Receive returns null immediately. With the change the result is the same, but CrcErrors becomes 1 and dropped is at least 1 for the removed start byte. The second Take call returns { 9, 8 } as before, and its dropped value counts the rest of the damaged frame's bytes that it skips on the way to the good start byte.

Some edge cases need care. A Receive that times out after a partial frame leaves those bytes in the list. They are not counted at the timeout, but the next Send counts them when it clears the list, so nothing is counted twice and nothing is missed. A CRC error makes Receive return at once, so one bad frame gives one CrcErrors increment and no Timeouts increment, which matches what the caller experienced. port.BytesToRead is read just before DiscardInBuffer, so a byte arriving between the two reads can slip through uncounted. That is acceptable for a diagnostic figure, and I will not call the count exact in the comments.

The class summary and Receive's summary stay true, and Take's original comment still describes the two-argument form. The new overload gets its own summary that names what dropped counts. No protocol, frame layout or timing changes. Frame, wireTime and the read loop work exactly as before.

Tests should pin down that the two-argument Take behaves exactly as today on the existing damaged-then-good sequence. For the three-argument form, dropped should equal the number of leading junk bytes before a good frame, be 1 for a bad-CRC frame, count a start byte with an oversized length together with the bytes it then skips up to the next start byte, and equal the whole list length when no start byte is present. The counters in Receive and Send need a real port, so they will probably be checked by hand on a unit rather than in unit tests.

@@ -23,6 +23,33 @@
         /// </summary>
         private int wireTime;
 
+        /// <summary>
+        /// Frames written by Send since the link was opened or the counters were last reset.
+        /// </summary>
+        public long FramesSent { get; private set; }
+
+        /// <summary>
+        /// Frames whose payload Receive returned.
+        /// </summary>
+        public long FramesReceived { get; private set; }
+
+        /// <summary>
+        /// Frames Receive dropped because their CRC was wrong.
+        /// </summary>
+        public long CrcErrors { get; private set; }
+
+        /// <summary>
+        /// Calls of Receive that ended without a whole frame in time.
+        /// </summary>
+        public long Timeouts { get; private set; }
+
+        /// <summary>
+        /// Received bytes that belonged to no delivered frame: bytes before a start byte, start
+        /// bytes with an impossible length or a wrong CRC, and bytes still pending when Send
+        /// starts a new exchange.
+        /// </summary>
+        public long BytesDropped { get; private set; }
+
         public SerialLink(string portName, int baudRate)
         {
             port = new SerialPort(portName, baudRate) { ReadTimeout = 100, WriteTimeout = 5000 };
@@ -37,6 +64,7 @@
         public bool Send(byte[] payload, int chunk, int delayUs)
         {
             var frame = Frame(payload);
+            BytesDropped += received.Count + port.BytesToRead;
             received.Clear();
             port.DiscardInBuffer();
             chunk = Math.Max(1, chunk);
@@ -47,6 +75,7 @@
                 port.Write(frame, i, Math.Min(chunk, frame.Length - i));
             }
             wireTime = (int)((frame.Length + p1.P1_MAX_PAYLOAD / 4) * 10000L / port.BaudRate);
+            FramesSent++;
             return true;
         }
 
@@ -59,12 +88,20 @@
             var end = DateTime.UtcNow.AddMilliseconds(timeout + wireTime);
             while (true)
             {
-                var payload = Take(received, out bool crcError);
+                var payload = Take(received, out bool crcError, out int dropped);
+                BytesDropped += dropped;
+                if (payload != null)
+                    FramesReceived++;
+                if (crcError)
+                    CrcErrors++;
                 if (payload != null || crcError)
                     return payload;
                 var left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
                 if (left <= 0)
-                    return null;
+                {
+                    Timeouts++;
+                    return null;
+                }
                 port.ReadTimeout = left;
                 try
                 {
@@ -74,9 +111,22 @@
                 }
                 catch (TimeoutException)
                 {
+                    Timeouts++;
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all the link counters back to zero, e.g. before a new upload.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            FramesSent = 0;
+            FramesReceived = 0;
+            CrcErrors = 0;
+            Timeouts = 0;
+            BytesDropped = 0;
         }
 
         public void Dispose()
@@ -104,15 +154,28 @@
         /// </summary>
         public static byte[] Take(List<byte> bytes, out bool crcError)
         {
+            return Take(bytes, out crcError, out _);
+        }
+
+        /// <summary>
+        /// Take that also sets dropped to the number of bytes it threw away: bytes before a start
+        /// byte, start bytes with a length above P1_MAX_PAYLOAD and the start byte of a frame
+        /// whose CRC is wrong.
+        /// </summary>
+        public static byte[] Take(List<byte> bytes, out bool crcError, out int dropped)
+        {
             crcError = false;
+            dropped = 0;
             while (true)
             {
                 int start = bytes.IndexOf(p1.P1_START);
                 if (start < 0)
                 {
+                    dropped += bytes.Count;
                     bytes.Clear();
                     return null;
                 }
+                dropped += start;
                 bytes.RemoveRange(0, start);
                 if (bytes.Count < 3)
                     return null;
@@ -120,6 +183,7 @@
                 if (length > p1.P1_MAX_PAYLOAD)
                 {
                     bytes.RemoveAt(0);
+                    dropped++;
                     continue;
                 }
                 if (bytes.Count < length + p1.P1_OVERHEAD)
@@ -128,6 +192,7 @@
                 if (frame.Crc16(1, length + 2) != frame.GetUInt16(length + 3))
                 {
                     bytes.RemoveAt(0);
+                    dropped++;
                     crcError = true;
                     return null;
                 }
